When the game language is switched after a stock row is created, calling UpdateInfo redraws the current price, purchase price and profit labels in the new language. The stock name and original price keep the old language and font size, so one row mixes both languages. Every label in the row should follow the current language on each refresh.

Today the name and original-price labels are written only once, in InitWithInfo, which runs from Awake. That is where `txtName.text`, its 48/40 font size, and the "原始价格:" or "Original price:" prefix are chosen from `_isChinese`. UpdateInfo reads `_isChinese` again on every call and rebuilds the current, purchase and profit texts and sizes. StockManager calls it again whenever money or prices change, so those labels follow a language switch. The name and origin labels never do.

Take a row built while Chinese is active, then switch to English and call UpdateInfo. Today the row shows the Chinese `stockName` at size 48 and "原始价格:100", next to "Current price:…" at size 26. After the fix the same call gives `stockNameEn` at size 40 and "Original price:100" at size 26, which matches the other labels.

I move the language-dependent rendering of the name and original price into UpdateInfo and read the `StockCell` there with `GetStockInfo(STOCK_ID)`, just as InitWithInfo already does. InitWithInfo keeps the same lookup for what really is fixed: `_originPrice` and `_maxPrice` (six times `originMoney`). It still ends by calling UpdateInfo, so the first draw is unchanged. A separate refresh method just for language was an option, but it would need every caller to know about it. UpdateInfo is already the single refresh entry point and already branches on `isChinese`, so keeping all label text there is the smaller and safer choice. The lookup happens once per refresh, which is cheap next to the `StockSaves` read that is already done there.

The `isChinese` local in InitWithInfo is no longer needed once the text lines leave it, so it goes too. Hiding the purchase and profit labels, `UnSelect` and the cached fields are all unchanged. A test should build a row with Chinese enabled, flip `_isChinese` to false, call UpdateInfo, and check that `txtName.text` equals `stockNameEn` with font size 40. It should also check that `txtOrigin.text` starts with "Original price:" at size 26.

@@ -41,12 +41,7 @@
 
     void InitWithInfo()
     {
-        bool isChinese = GameSaveTool.GetInstance()._isChinese;
         StockCell mCell = GameSaveTool.GetInstance().GetStockInfo(STOCK_ID);
-        txtName.text = isChinese ? mCell.stockName : mCell.stockNameEn;
-        txtName.fontSize = isChinese ? 48 : 40;
-        txtOrigin.text = (isChinese ? "原始价格:" : "Original price:") + mCell.originMoney;
-        txtOrigin.fontSize = isChinese ? CNSize : ENSize;
         _originPrice = mCell.originMoney;
         //未购买时F2、F3隐藏
         txtPurchase.gameObject.SetActive(false);
@@ -60,6 +55,14 @@
     public void UpdateInfo()
     {
         bool isChinese = GameSaveTool.GetInstance()._isChinese;
+        // Name and original price are redrawn on every refresh so they follow a language switch
+        // like the other labels do.
+        StockCell mCell = GameSaveTool.GetInstance().GetStockInfo(STOCK_ID);
+        txtName.text = isChinese ? mCell.stockName : mCell.stockNameEn;
+        txtName.fontSize = isChinese ? 48 : 40;
+        txtOrigin.text = (isChinese ? "原始价格:" : "Original price:") + mCell.originMoney;
+        txtOrigin.fontSize = isChinese ? CNSize : ENSize;
+
         // GetVeryStockInfo returns null when no saved entry has this id, and the lines below
         // dereference mFile, so the save list must contain STOCK_ID.
         StockFile mFile = StockSaves.GetInstance().GetVeryStockInfo(STOCK_ID);
